A file can be marked to move between workspace and cloud: copied to one side, then removed from the other. Today the removal goes ahead even when the copy failed, so a failed upload or download can destroy the only remaining copy. The source must stay in place unless the copy worked, and the status text should then say that the file was kept. Callers of AddToCloud and DownloadToWorkspace should be able to tell whether the copy worked. A failed download must also not leave a truncated new file in the workspace. Successful runs should behave as they do now.

The worker treats a move as two independent steps within one pass of the loop. A file whose CloudStatus is AddToCloud and whose WorkspaceStatus is RemoveFromWorkspace is uploaded first and deleted from the workspace further down. The opposite direction works the same way: a download, then a cloud deletion when CloudStatus is RemoveFromCloud. The order is right, because the source is read before it goes, but order is the only protection there is.

The trouble is that AddToCloud and DownloadToWorkspace catch every exception, log it and return void. That is sensible for keeping the run going past one bad file, but it means the loop has no idea that a copy failed. The two removal blocks look only at their own status value, so they run regardless. An ordinary network drop during an upload is enough to turn a move into a deletion, with a log entry as the only trace.

Take a file a.dat marked AddToCloud and RemoveFromWorkspace, with UploadFileByName throwing. Under the present lines the exception is logged, AddToCloud returns normally, the status becomes "Removing file to workspace: a.dat" and RemoveFromWorkspace deletes the local file. Nothing is left on either side, unless an older blob of that name happens to exist. With the new lines AddToCloud returns false, the status becomes "Upload failed, keeping file in workspace: a.dat", and the delete is never called.

The mirror case is b.dat marked AddToWorkspace and RemoveFromCloud. If ReadFile throws, or WriteAllBytes fails because the disk is full, the present code goes on to "Removing file from cloud: b.dat" and deletes the blob. Afterwards the status reads "Download failed, keeping file in cloud: b.dat" and the blob survives, so the user can try the move again.

The smallest way to carry the outcome is to let the two copy methods return a bool. Letting the exceptions escape instead would force the loop to grow its own try blocks, and any outside caller that relies on these public methods not throwing would be surprised. Going from void to bool keeps a plain call statement compiling as before. Code that passes either method as an Action delegate would not compile, nor would an already built assembly bind without a rebuild; I think both are unlikely for a view model like this, but it is worth a quick search.

In the loop I keep one local, copySucceeded, declared for each file and starting at true. The starting value matters: a file that is only marked for removal has no copy step, and its removal must go ahead as it does today. Declaring it inside the loop also means that a failure on one file cannot hold back the next one.

One flag covers both directions, because the two copies sit on either side of an else and each depends on a particular pair of status values. When the upload fails, CloudStatus is AddToCloud, so the cloud removal does not apply and only the workspace removal is held back. The download runs for a file marked AddToWorkspace, so a failure there can only affect the cloud removal. A file marked for removal on both sides never enters either copy branch, and both removals still happen.

I considered checking for the other copy just before each removal, for instance with File.Exists on the workspace path before deleting the blob. That is weaker. A half-written file exists, and so does a stale one from an earlier run, so the check could approve exactly the deletion I want to prevent. On the cloud side it would also need an existence query from the blob helper that I have no reason to assume is there. The result of the copy itself is the more direct evidence.

For the status text I reuse the ReportProgress calls already in the removal blocks and pick the wording from the flag. The percentage stays the same calculation, so the third of four files still reports 50. The existing texts are untouched when the copy worked, including the slightly odd "Removing file to workspace: ", which is not part of this problem. The new message is short-lived, since the next file's report replaces it, but it is true while it stands, which the old one would not be.

Holding back the blob deletion exposes a second effect of a failed download. File.WriteAllBytes creates the target before filling it, so an error partway through can leave a truncated file under the real name. With the blob kept, the file would then seem to be present on both sides, and whatever lists the workspace probably cannot tell that the local one is damaged. A failed move should leave the workspace without that leftover, so the download has to clean up after itself.

The cleanup must only touch a file this download could have created. DownloadToWorkspace therefore remembers the target path only if nothing exists there just before the write, and removes it after a failure only in that case. If ReadFile throws, no path is remembered and nothing is deleted. If a file was already there, it is overwritten as it is today, and a write that breaks off may still damage it; the blob is still available to restore from, so I accept that. Another process creating the same name between the check and the write is a very narrow window that I also leave alone.

Writing to a temporary name and swapping it in would protect the overwrite case too. It would also change the successful path: an extra file briefly appears in the workspace, and the swap needs different handling depending on whether the target exists. I prefer that a download which works today performs exactly the same write afterwards. The cleanup has its own try and log, because the same fault that broke the write, such as a lost drive, may well break the delete, and that must not end the run.

All of this depends on the blob helper throwing when a transfer fails. If UploadFileByName swallows an error and returns normally, the copy still counts as a success and the local file is deleted, so that behaviour has to be checked. A null result from ReadFile is already safe: WriteAllBytes rejects null with an ArgumentNullException, which lands in the same catch and gives false.

Tests should pin the status pairs with a helper that fails on demand, if it can be substituted. A failed upload with RemoveFromWorkspace must leave the local file in place, and a failed download with RemoveFromCloud must not call DeleteFile. The same pairs with working copies must still remove the source, and removal-only files must still be removed. I would add a list where the first move fails and the second succeeds, to show that the flag starts afresh, and a failed download over an existing workspace file, to show that the cleanup does not delete it.

@@ -2,8 +2,9 @@
  * Applies pending cloud and workspace changes to a list of project files on a BackgroundWorker
  * that starts as soon as the view model is built. The worker takes the files in order and uploads,
  * downloads or deletes each one according to its two status values, reporting progress into the
- * bound Progress and Status values. Cancel only requests a stop. A finished run raises
- * WorkCompleted; a cancelled one only sets the status text.
+ * bound Progress and Status values. A file marked to be copied to one side and removed from the
+ * other is removed only when the copy worked; otherwise its source is kept. Cancel only requests
+ * a stop. A finished run raises WorkCompleted; a cancelled one only sets the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
             var totalWork = _projectFiles.Count;
             foreach (var file in _projectFiles)
             {
+                // A file marked for a copy and a removal is being moved, so its source may be the
+                // only copy there is. This turns false when the copy fails, and the removals below
+                // then leave the source alone. Without a copy step it stays true.
+                var copySucceeded = true;
+
                 // If file to cloud
                 if (file.CloudStatus == FileStatus.AddToCloud && 
                     (file.WorkspaceStatus == FileStatus.InWorkspace || file.WorkspaceStatus == FileStatus.RemoveFromWorkspace))
@@ -102,7 +108,7 @@
                     // Uploads only when a workspace copy exists (InWorkspace or
                     // RemoveFromWorkspace). The upload runs before the workspace deletion later in
                     // this iteration, so a file marked for both is read before it is deleted.
-                    AddToCloud(file);
+                    copySucceeded = AddToCloud(file);
                 }
                 else
                     // File to workspace
@@ -114,7 +120,7 @@
                         // Download needs a cloud status of RemoveFromCloud or the enum's default
                         // value. It runs before the cloud deletion below, so the blob is read
                         // before it is removed.
-                        DownloadToWorkspace(file);
+                        copySucceeded = DownloadToWorkspace(file);
                     }
 
                 // If file to remove from cloud
@@ -122,9 +128,14 @@
                 {
                     if (worker != null)
                         worker.ReportProgress((int) ((_projectFiles.IndexOf(file)/(double) (totalWork))*100),
-                                                  "Removing file from cloud: " + file.FileName);
-                    RemoveFromCloud(file);
-
+                                                  (copySucceeded
+                                                       ? "Removing file from cloud: "
+                                                       : "Download failed, keeping file in cloud: ") + file.FileName);
+                    // After a failed download the blob may be the only intact copy.
+                    if (copySucceeded)
+                    {
+                        RemoveFromCloud(file);
+                    }
                 }
 
                 // If file to remove from workspace
@@ -132,8 +143,14 @@
                 {
                     if (worker != null)
                         worker.ReportProgress((int) ((_projectFiles.IndexOf(file)/(double) (totalWork))*100),
-                                                  "Removing file to workspace: " + file.FileName);
-                    RemoveFromWorkspace(file);
+                                                  (copySucceeded
+                                                       ? "Removing file to workspace: "
+                                                       : "Upload failed, keeping file in workspace: ") + file.FileName);
+                    // After a failed upload the workspace file may be the only intact copy.
+                    if (copySucceeded)
+                    {
+                        RemoveFromWorkspace(file);
+                    }
                 }
 
                 if (worker == null) continue;
@@ -172,7 +189,11 @@
             }
         }
 
-        public void AddToCloud(ProjectFile file)
+        /// <summary>
+        /// Uploads the workspace copy of the file. A failure is logged, not thrown.
+        /// </summary>
+        /// <returns>True if the upload worked, so the workspace copy may be removed.</returns>
+        public bool AddToCloud(ProjectFile file)
         {
             try
             {
@@ -180,27 +201,69 @@
                 // WorkspaceName C:\Proj\WS1 and FileName a.dat that gives SesamWind\WS1\a.dat on
                 // Windows.
                 _blobHelper.UploadFileByName(file.FilePathInWorkspace, Path.Combine(SesamWindServiceName, Path.Combine(Path.GetFileName(file.WorkspaceName), file.FileName)));
-            }
-            catch (Exception e)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
-            }
-        }
-
-        public void DownloadToWorkspace(ProjectFile file)
-        {
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the cloud copy of the file into the workspace. A failure is logged, not
+        /// thrown, and a new file that was only partly written is removed again.
+        /// </summary>
+        /// <returns>True if the file was written, so the cloud copy may be removed.</returns>
+        public bool DownloadToWorkspace(ProjectFile file)
+        {
+            // Stays null unless the download is about to create a file that was not there before.
+            string newFilePath = null;
             try
             {
                 var memFile = _blobHelper.ReadFile(Path.Combine(SesamWindServiceName, Path.GetFileName(file.WorkspaceName), file.FileName));
                 // The target path is built from WorkspaceName and FileName, not from
                 // FilePathInWorkspace.
-                File.WriteAllBytes(Path.Combine(file.WorkspaceName, file.FileName), memFile);
-            }
-            catch (Exception e)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
-            }
-        }
+                var targetPath = Path.Combine(file.WorkspaceName, file.FileName);
+                if (!File.Exists(targetPath))
+                {
+                    newFilePath = targetPath;
+                }
+
+                File.WriteAllBytes(targetPath, memFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
+            }
+
+            // Only reached after a failure. A file that was there before is never deleted here.
+            if (newFilePath != null)
+            {
+                RemovePartialDownload(newFilePath);
+            }
+
+            return false;
+        }
+
+        private static void RemovePartialDownload(string path)
+        {
+            try
+            {
+                // The write may have failed before the file was created.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
         public void RemoveFromCloud(ProjectFile file)
         {
             try
